The supplier master-data tests change an alias and assign a catalogue, save, and then look only at what the data module has stored. Nothing checks that the dialog shows the saved state when a user opens the supplier again, so a fault in loading would go unnoticed while the tests pass. Please extend the alias test and the catalogue test to cover reopening. The supplier should appear with its new alias, catalogue 101 should no longer be offered as unassigned, and every other unassigned catalogue should still be offered. All existing checks stay.

Both supplier tests end the same way. The save handler of the detail panel runs, and one assertion asks the data module for supplier 501 under licensee 10. The alias test compares the stored alias with "North own supplier", and the catalogue test looks for 101 in EinspKID. That proves the write. It says nothing about the other half of the dialog's job, which is to fill its controls from stored data when somebody opens the supplier later.

The gap matters because loading and saving can fail independently. Suppose the detail panel filled its alias box from a stale source, or the catalogue tab built its unassigned list without regard to EinspKID. The stored values would still be right, both final assertions would pass, and a user reopening the supplier would see the old alias or be offered 101 again. The tests need to look at a dialog that has not taken part in the change, because the one that made it still holds the typed text and the moved row in its own controls.

So I open a second DlgStammdatenEinspeiser after the first has been disposed and read its controls. I considered separate test methods for this, but the class takes its module from a class fixture, so stored changes carry over from one test to the next. A separate test would have to depend on another having run first, or repeat the change and leave the supplier altered for whoever comes next. Continuing inside the two existing tests avoids both problems and adds no further write.

Reopening needs the same three steps each time: search, click the first hit, fetch Ctl_Detail. The catalogue test already spells them out, so I gather them in a small helper, OpenNorth, on top of SearchNorth. That test uses it for both of its dialogs and the alias test uses it for its second one. The search text "North*" still suits the renamed supplier, since "North own supplier" begins with North, so no other search term is needed.

For the alias, the second dialog's Txt_Alias must read "North own supplier". If loading returned an outdated alias such as "North own data", today's test would pass as long as the module held the new value; with the second dialog it fails on the text comparison. If the renamed supplier dropped out of the search altogether, taking the first hit would fail or open a different supplier, and that would show up too.

For the catalogues, merely asserting that 101 is absent is too weak, because a grid that came up empty would satisfy it. Instead I note the unassigned IDs before the assignment, leave out 101, and require the reopened dialog to offer exactly the rest. Say the grid first offers 101 and 102. Today only the presence of 101 in EinspKID is checked at the end. With the new comparison the expected list is 102 alone: a reopened grid showing 101 and 102 fails, an empty one fails, and one showing 102 passes. If 101 were the only unassigned catalogue, the expected list would be empty, and the comparison could then no longer tell a correct grid from an unfilled one.

The row order of the grid is not what this is about, so the helper that reads the IDs sorts them and a different display order cannot break the comparison. It converts each ID to int, which keeps the comparison independent of the exact integral type Catalog uses. It reads Grid_UAssigned as soon as the supplier is open, without switching tabs; the existing test probably relies on the same thing when it picks its row, but a first run should confirm it.

One comment has to follow. The summary on the dm field says every check reads stored data through it, which stops being true once some checks look at a reopened dialog, so I reword it to separate the two kinds. The final assertions against the module stay as they are, and they are useful next to the new ones: if only the reopened dialog is wrong, the fault lies in loading rather than in saving.

@@ -25,7 +25,8 @@
   public class StammdatenEinspeiserTests : IClassFixture<DataModuleFixture>
   {
     /// <summary>
-    /// The fixture's module as returned by Ui.Prepare; every check reads stored data through it.
+    /// The fixture's module as returned by Ui.Prepare; checks of what is stored read through it,
+    /// while checks of what a reopened dialog shows read that dialog's controls.
     /// </summary>
     private readonly LANVOLIA.DataModule.DataModule dm;
 
@@ -46,6 +47,24 @@
       Ui.Field<MyTextBox>(search, "Txt_Bez").Text = "North*";
       Ui.Call(search, "But_Search_Click", search, EventArgs.Empty);
       return Ui.Field<MyGrid>(search, "Grid_Search");
+    }
+
+    /// <summary>Opens the first supplier SearchNorth finds and returns the detail panel.</summary>
+    private static CtlEinspeiser_Detail OpenNorth(DlgStammdatenEinspeiser dialog)
+    {
+      MyGrid hits = SearchNorth(dialog);
+      Ui.Click(hits, hits.Rows[0]);
+      return Ui.Field<CtlEinspeiser_Detail>(dialog, "Ctl_Detail");
+    }
+
+    /// <summary>The IDs the catalogue tab offers as unassigned, in ascending order.</summary>
+    private static int[] UnassignedCatalogues(CtlEinspeiser_Detail detail)
+    {
+      MyGrid free = Ui.Field<MyGrid>(Ui.Field<Control>(detail, "CtlKatalog"), "Grid_UAssigned");
+      return free.Rows
+        .Select(r => (int)((LANVOLIA.V2.Datatypes.Intern.Catalog)r.ListObject).ID)
+        .OrderBy(id => id)
+        .ToArray();
     }
 
     // A supplier found by its alias opens in the detail panel; its changed alias is stored with
@@ -74,17 +93,25 @@
         // Reads back under licensee 10, the LID the fixture set in the settings.
         Assert.Equal("North own supplier", dm.Functions.Einspeiser.GetEinspInfo(10, 501).Alias);
       }
+
+      // A second dialog, which took no part in the change, must show the new alias.
+      using (var reopened = new DlgStammdatenEinspeiser())
+      {
+        var info = Ui.Field<CtlEinspeiser_DetailInfo>(OpenNorth(reopened), "CtlInfo");
+        Assert.Equal("North own supplier", Ui.Field<MyTextBox>(info, "Txt_Alias").Text);
+      }
     }
 
     // A catalogue the supplier is excluded from is assigned to it in the catalogue tab and saved.
     [Fact]
     public void ExcludedCatalogueIsAssignedAndSaved()
     {
+      int[] stillFree;
       using (var dialog = new DlgStammdatenEinspeiser())
       {
-        MyGrid hits = SearchNorth(dialog);
-        Ui.Click(hits, hits.Rows[0]);
-        var detail = Ui.Field<CtlEinspeiser_Detail>(dialog, "Ctl_Detail");
+        var detail = OpenNorth(dialog);
+        // Noted before the assignment: all unassigned catalogues but 101 must stay unassigned.
+        stillFree = UnassignedCatalogues(detail).Where(id => id != 101).ToArray();
         var catalogues = Ui.Field<Control>(detail, "CtlKatalog");
         // The tab shows with module 48, DataSupplierAdministration.
         Assert.True(Ui.Field<LANVOLIA.Client.V2.MyControls.MyTabPageControl>(detail, "TPC_Katalog").Tab.Visible);
@@ -98,6 +125,12 @@
 
         // The cast to short is needed because Contains must match the element type of EinspKID.
         Assert.Contains((short)101, dm.Functions.Einspeiser.GetEinspInfo(10, 501).EinspKID);
+      }
+
+      // A second dialog must no longer offer 101, but still offer all the others.
+      using (var reopened = new DlgStammdatenEinspeiser())
+      {
+        Assert.Equal(stillFree, UnassignedCatalogues(OpenNorth(reopened)));
       }
     }
 
